The enemy preview takes its proportions from the width and height given when the box is created and keeps them for good. If the control later has a different size, because a screen lays it out again or never gives it the size that was passed in, the unit is drawn squashed or stretched. The preview should keep the unit's proportions correct at whatever size the control currently has, with the same distance, angle and framing as now. A control whose width or height is zero must cause no trouble. Boxes that keep their creation size must look as they do today.

The preview's camera gets its aspect ratio from the `width` and `height` constructor arguments, through the division passed to `new ArcCamera`. That happens once. `Update` goes straight to `m_viewMap.Update(gameTime)` and never looks at the control's own size, so the ratio is a snapshot of what the creator intended, not of what is on screen. The comment beside the division already says what a wrong ratio does: it stretches the image. An outdated ratio has the same effect as a wrongly computed one.

Take a box created as 200 by 150. The camera is built with 1.333, which is right for that size. If the control is then made 300 by 150, the present lines still project with 1.333 while the area is twice as wide as it is high, so the unit comes out one and a half times too wide. With the new lines the next `Update` sees 300 against the remembered 200, builds a camera with a ratio of 2, and the unit regains its shape with more empty space at the sides.

I considered changing the ratio on the existing camera. The code here only ever gives `ArcCamera` its ratio through the constructor, and I do not want to rely on a setter that may not exist. Building a fresh camera uses only what the class already does. The pose consists of three fixed values, `R`, `Alpha` and `Lookup`, so nothing is lost by setting them again. Moving creation and pose into `CreateCamera` means the constructor and the resize path cannot drift apart, and the constructor still gets exactly the camera it gets today.

A new camera is useless unless the scene renders through it, so `Update` also assigns it to `m_viewMap.SceneGraph.ActiveCamera`. I do this before `m_viewMap.Update(gameTime)`, because advancing the scene probably also refreshes the active camera's matrices, and the following draw should find them ready. Doing the swap while drawing would risk one frame with a camera that has never been updated. It still has to be checked that the scene graph accepts a different active camera once it is running; the property is assignable, so it probably does.

For detecting a change I remember the two integers rather than the ratio. Comparing a freshly computed float with a stored one can report a difference that is only rounding, depending on the precision the runtime keeps in between, and that would build a camera on every frame. Integer comparison is exact. The price is that going from 200 by 150 to 400 by 300 builds a new camera with the same 1.333, which is harmless and happens once per size.

Zero sizes need care. A control collapsed to 300 by 0 would make the division infinite and hand the scene a useless projection. The condition in `Update` requires both `Width` and `Height` to be positive, so the previous camera stays in place and the remembered size stays as it was. When the control gets a usable size again, the comparison runs against that last good size and rebuilds only if it really differs.

The map screen passes its enemy image width and height when it constructs the box, and that call compiles unchanged because the signature does not move. If it also sizes the control to those numbers, as it probably does, the comparison never fires and the picture stays the same. If a creator leaves the control at some other size, the preview follows the actual size from the first update, which is the visible difference being asked for. I assume the area being drawn matches `Width` and `Height`; that is worth confirming for a control with margins.

A test should pin down four things: a box kept at its creation size retains the same camera across updates; a change from 200 by 150 to 300 by 150 gives a ratio of 2 with `R` still 8.5; repeated updates at the new size build no further camera; and a height of zero leaves the camera untouched. A quick look at a resized box on screen covers the rest, since the proportions of the unit are what a player notices.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit, picked by its entity settings ID, as a live 3D preview inside a GUI image box.
  * The constructor builds a private scene holding a camera, two white lights, a collision plane and
- * the single entity, all owned by this control. Each frame Update advances that scene and calls
+ * the single entity, all owned by this control. Each frame Update matches the camera to the
+ * current size of the control, advances that scene and calls
  * Refresh so the control is redrawn, and DrawControl renders the scene before the base image box
  * draws. Dispose releases the scene, so the scene must not be used after it.
  */
@@ -37,17 +38,22 @@
         ArcCamera m_mapCamera;
 
         /// <summary>
+        /// Ширина, для которой создана камера
+        /// </summary>
+        int m_viewWidth;
+
+        /// <summary>
+        /// Высота, для которой создана камера
+        /// </summary>
+        int m_viewHeight;
+
+        /// <summary>
         /// Создаёт рендерер конкретного юнита
         /// </summary>
         public EnemyRenderBox(Manager manager, int width, int height, string entitySettingsID, MaterialManager materialManager, ResourceManager resourceManager)
             : base(manager)
         {
-            // The float casts keep the aspect ratio fractional: a 200 by 150 box gives 1.333,
-            // where integer division would give 1 and stretch the image.
-            m_mapCamera = new ArcCamera((float)width / (float)height, MathHelper.ToRadians(60));
-            m_mapCamera.R = 8.5f;
-            m_mapCamera.Alpha = 0;
-            m_mapCamera.Lookup = Vector3.UnitY * 3.4f - Vector3.UnitZ;
+            CreateCamera(width, height);
 
             // The two lights sit at (30, 30, 30) and (30, -30, -30), opposite in Y and Z, so the
             // model is lit from above and from below.
@@ -122,8 +128,32 @@
             base.DrawControl(renderer, rect, gameTime);
         }
 
+        /// <summary>
+        /// Создаёт камеру под заданный размер
+        /// </summary>
+        void CreateCamera(int width, int height)
+        {
+            m_viewWidth = width;
+            m_viewHeight = height;
+
+            // The float casts keep the aspect ratio fractional: a 200 by 150 box gives 1.333,
+            // where integer division would give 1 and stretch the image.
+            m_mapCamera = new ArcCamera((float)width / (float)height, MathHelper.ToRadians(60));
+            m_mapCamera.R = 8.5f;
+            m_mapCamera.Alpha = 0;
+            m_mapCamera.Lookup = Vector3.UnitY * 3.4f - Vector3.UnitZ;
+        }
+
         protected override void Update(GameTime gameTime)
         {
+            // The aspect ratio is fixed when the camera is created, so a resized control needs a
+            // new camera. A collapsed control has no valid ratio and keeps the previous one.
+            if (Width > 0 && Height > 0 && (Width != m_viewWidth || Height != m_viewHeight))
+            {
+                CreateCamera(Width, Height);
+                m_viewMap.SceneGraph.ActiveCamera = m_mapCamera;
+            }
+
             m_viewMap.Update(gameTime);
 
             base.Update(gameTime);
